Setting an accumulator's present value leaves ValueBeforeChange, ValueSet and ValueChangeTime as they were, so callers adjusting the count must update all of them by hand, in the right order. Offer one operation that replaces the value and records the change; plain present-value writes must stay unchanged.

SetBACnetPresentValue forwards its argument to SetIndexValue under the PresentValue key and does nothing more. Its own comment says that ValueBeforeChange, ValueSet and ValueChangeTime keep whatever they held before. That suits ordinary counting, but when somebody deliberately adjusts the counter, those three fields are meant to describe the adjustment. Today the caller has to make four writes and must read the old present value before overwriting it. If the order slips, ValueBeforeChange ends up holding the new value.

I leave SetBACnetPresentValue alone, because folding the recording into it would turn every routine count into a recorded adjustment and would also affect the property editor path. A separate method, ChangeBACnetPresentValue, makes the intent explicit. It takes the change time from the caller instead of reading a clock, since the model only stores values and the time belongs to whoever drives the device. Its parameters are typed as BACnet_Unsigned and BACnet_DateTime, unlike the Object parameter of the plain setter, so a wrong type cannot be stored halfway through a group of writes.

Suppose present-value is 100 and an adjustment to 40 happens at time T. With SetBACnetPresentValue(40), present-value becomes 40 and the other three slots are untouched. With the new method, ValueBeforeChange becomes 100, ValueSet becomes 40, ValueChangeTime becomes T and present-value becomes 40. The old value is read before anything is written, so a failing cast in GetBACnetPresentValue leaves every slot as it was.

The same BACnet_Unsigned instance goes to both ValueSet and PresentValue. Whether SetIndexValue copies it, and whether code anywhere alters such a value in place, still has to be checked; if present-value were incremented in place, ValueSet could follow it. An unset present-value probably reads as null and is passed on as such, which also needs checking against the base storage. The class summary calls every method a thin pass-through, so it needs to name this exception. A test should pin down all four slots after two successive changes, and confirm that the plain setter still leaves the other three alone.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Instances can be created only through the protected constructor, so a derived type supplies
     /// the TypeASN1 layout. Every property and method below is a thin pass-through to the base
-    /// class's indexed storage.
+    /// class's indexed storage, except ChangeBACnetPresentValue, which writes several slots
+    /// together.
     /// </summary>
     public class BACnet_Accumulator : AbstractObject {
 
@@ -977,12 +978,24 @@
 
         /// <summary>
         /// Writes present-value alone; ValueBeforeChange, ValueSet and ValueChangeTime keep
-        /// whatever they held before.
+        /// whatever they held before. ChangeBACnetPresentValue updates all four together.
         /// </summary>
         public void SetBACnetPresentValue(Object aValue) {
             SetIndexValue(BACnet_PropertyIdentifier.EnumChoice.PresentValue, aValue);
         }
 
+        /// <summary>
+        /// Replaces present-value and records the adjustment: the old present-value goes to
+        /// ValueBeforeChange, the new one to ValueSet, and the given time to ValueChangeTime.
+        /// </summary>
+        public void ChangeBACnetPresentValue(BACnet_Unsigned aValue, BACnet_DateTime aChangeTime) {
+            // The old value must be read before its slot is overwritten by the last call.
+            SetBACnetValueBeforeChange(GetBACnetPresentValue());
+            SetBACnetValueSet(aValue);
+            SetBACnetValueChangeTime(aChangeTime);
+            SetBACnetPresentValue(aValue);
+        }
+
         public BACnet_CharacterString GetBACnetProfileName() {
             return (BACnet_CharacterString)GetIndexValue(BACnet_PropertyIdentifier.EnumChoice.ProfileName);
         }
